While a fireball is in flight, every physics step asks for a new array of overlapping colliders. On the step that first touches bubbles, it also looks up each bubble's component twice. It recomputes the same row limit for every bubble it may pop, and reads the ceiling position even while it is plainly still moving. This is steady garbage and repeated work in the busiest part of a shot. Make the sweep cheap per step, with no routine allocation, while popping the same bubbles, stopping at the same place and coping with any width setting.

The work sits in FixedUpdate, which runs for every physics step from activation until the fireball is done. In that span it calls Physics2D.OverlapCircleAll, whose result is an array made for the caller. The array is read within its own step and dropped, so a flight leaves a trail of short-lived arrays for the garbage collector. A collection that lands in the middle of a shot is the kind of hitch a player notices, because the fireball is the thing being watched.

The second cost is the component lookup. When firstBubblePosition is still null, one loop calls GetComponent on every collider to find the smallest y, and then the pop loop calls it again on the same colliders. With three bubble colliders in that first overlap, the present lines make six lookups where three are enough. On later steps the first loop is skipped, so the number of lookups there is already one per collider, and I should not claim a saving on those steps.

The third cost is the row limit, firstBubblePosition plus rowLength minus one times the vertical spacing. It is worked out for the end check, again for the clamp, and then once more for each eligible bubble in the pop loop. It cannot usefully change between two bubbles of one step. The stall check also reads board.ceiling and computes a distance on every step after the first, although the result matters only when the fireball has not moved, and a fireball in normal flight moves on nearly every step.

For the query I use Physics2D.OverlapCircleNonAlloc with an array the instance keeps. It takes the same centre, radius and layer mask, and returns a count. The alternative of querying less often, say every second step, would be cheaper still, but a fast fireball could then pass bubbles without touching them, which changes the game. Keeping the query on every step and removing its waste is the safer bargain.

A fixed array has one trap: the non-allocating call silently stops when the array is full. The radius is scaled by widthMultiplier, which is public, so no constant size is right for every setup. I start at 16 slots and treat a count equal to the length as possibly cut short, doubling and asking again. With 20 colliders the first call reports 16, the array becomes 32, and the second call reports 20. With exactly 16 there is one extra query that finds nothing new, after which the larger array stays. Growth is therefore rare and bounded by what the circle really touches.

I resolve the colliders into a list of IBubble in one pass, and both the lowest-y search and the pop loop read from that list. Colliders without a bubble are left out, just as the null checks skip them now. What I must not do is filter on isDropped, isPopped or isScheduledToPop while collecting. Scheduling one bubble could conceivably alter the state of another, and the present loop reads those flags right before each SchedulePop call, so the new loop reads them at the same moment.

It is tempting to remember bubbles between steps, keyed by collider, and so avoid GetComponent altogether. I decide against it. The bubbles are probably recycled too, and a remembered entry would need its own rules for when it goes stale. The list is emptied as soon as the pop loop ends, so it holds no bubble past the step that found it. The collider array does keep old entries, but only the first count slots are ever read, and each query rewrites those.

The row limit moves to one small private method, so the clamp and the pop loop cannot drift apart. Take a first bubble at y 2, a spacing of 0.5 and rowLength 6: the limit is 4.5. A fireball at 4.6 is set back to 4.5 and ends its sweep, under the present lines and the new ones alike. In the pop loop a bubble at 4.5 is still scheduled, because the comparison is strictly greater, while one at 5 is left alone. Only the number of times 4.5 is computed differs.

The pop loop may use that limit only when firstBubblePosition has a value. This holds because the loop now runs only when the list has at least one bubble, and in that case the lowest y has either been set on an earlier step or is set just above. If the circle touches colliders but none of them is a bubble, the list is empty, firstBubblePosition stays null, and nothing is popped, which is also what the present lines do.

For the stall check I test the movement first and read the ceiling only when the fireball stood still. Both conditions are needed for an end today, so the order does not affect the answer. I also skip the check when the row limit has already ended the sweep, since it can only set reachedEnd to true again. With a ceiling at 10 and a spacing of 0.5, a fireball resting at 9.8 still ends, and one resting at 7 still does not. The exact tolerance of float.Epsilon stays as it is.

The order of events within a step has to survive. On the last step the fireball marks itself done, schedules its own pop, raises its event, and then still performs one more overlap. I keep that final overlap, because bubbles reached by the clamped position would otherwise be missed. The centre is read from the transform when the query is made, after the event, as it is now, and previousPosition is still stored at the very end. The buffers belong to the instance, so they outlast the reset of the per-flight fields and serve the next flight at their grown size.

Two points deserve a check against the engine version in use. The two query calls probably return colliders in the same order, but that order decides the order of SchedulePop calls, so it is worth confirming if pops are staggered. Also, the limit now passes through a float return value, whereas some runtimes may hold an inline expression at higher precision. A bubble lying exactly on the last row is the case where that could matter, and very recent engine versions may prefer a newer query call.

A test should pin the pops rather than the internals. It should sweep a column of at least seven rows with rowLength 6 and expect the first six rows scheduled and the seventh untouched. It should widen widthMultiplier until more than 16 colliders overlap and expect every eligible one to be scheduled, which guards the growth path. It should fly the same instance twice with different starting rows, and hold a fireball still both near and far from the ceiling. A profiler look at a flight should then show no managed allocation from the overlap query once the array has settled.

@@ -7,6 +7,7 @@
  */
 namespace QuameVio.BubbleShooter
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class FireballBubble : BaseBubble, IDontLandOnBoard
@@ -34,6 +35,11 @@
 		private float? firstBubblePosition = null;
 		private Vector3? previousPosition = null;
 
+		// Reused by every overlap query; it grows when a query fills it.
+		private Collider2D[] overlapColliders = new Collider2D[16];
+		// The bubbles found by the current step's overlap; empty between steps.
+		private readonly List<IBubble> overlapBubbles = new List<IBubble>(16);
+
 		#endregion Attribute
 
 		#region Property
@@ -53,6 +59,36 @@
 			if (swooshSfx) { AudioManager.instance.PlaySoundEffect(swooshSfx); }
 		}
 
+		/// <summary>
+		/// The y of the last row the sweep covers. Valid only once firstBubblePosition is set.
+		/// </summary>
+		private float GetLastRowY()
+		{
+			return this.firstBubblePosition.Value + (this.rowLength - 1) * board.verticalDistanceBetweenBubbles;
+		}
+
+		private void CollectOverlappedBubbles()
+		{
+			this.overlapBubbles.Clear();
+
+			// Only colliders on layer 8 are tested, within a radius of half a cell times
+			// widthMultiplier.
+			int layerMask2 = 1 << 8;
+			Vector2 center = gameObject.transform.position;
+			float radius = board.cellRadius * .5f * widthMultiplier;
+			int count = Physics2D.OverlapCircleNonAlloc(center, radius, this.overlapColliders, layerMask2);
+			// A full buffer may have cut the result short, so ask again with a larger one.
+			while (count == this.overlapColliders.Length) {
+				this.overlapColliders = new Collider2D[count * 2];
+				count = Physics2D.OverlapCircleNonAlloc(center, radius, this.overlapColliders, layerMask2);
+			}
+
+			for (int i = 0; i < count; i++) {
+				IBubble bubble = this.overlapColliders[i].GetComponent<IBubble>();
+				if (bubble != null) { this.overlapBubbles.Add(bubble); }
+			}
+		}
+
 		private void FixedUpdate()
 		{
 			if (!isActivated || isDone) {
@@ -63,22 +99,22 @@
 			if (this.firstBubblePosition != null) {
 				// With rowLength 6 the limit is that first y plus 5 row spacings, and the fireball
 				// is clamped there, so it covers 6 rows including the first.
-				if (gameObject.transform.position.y >= this.firstBubblePosition.Value + (this.rowLength - 1) * board.verticalDistanceBetweenBubbles) {
-					var pos = gameObject.transform.position;
-					pos.y = this.firstBubblePosition.Value + (this.rowLength - 1) * board.verticalDistanceBetweenBubbles;
+				var pos = gameObject.transform.position;
+				float lastRowY = GetLastRowY();
+				if (pos.y >= lastRowY) {
+					pos.y = lastRowY;
 					gameObject.transform.position = pos;
 					reachedEnd = true;
 				}
 			}
-			if (this.previousPosition != null) {
-				var ceilingVPos = board.ceiling.transform.position.y;
-				var distance = Mathf.Abs(ceilingVPos - transform.position.y);
+			if (!reachedEnd && this.previousPosition != null) {
+				var currentPosition = gameObject.transform.position;
+				bool didntMove = ((currentPosition - this.previousPosition.Value).magnitude <= float.Epsilon);
 				// Standing still counts as an end only near the ceiling, so a stall lower on the
-				// board does not end the sweep.
-				bool didntMove = ((gameObject.transform.position-this.previousPosition.Value).magnitude <= float.Epsilon);
-				bool isCloseToCeiling = (distance < this.board.verticalDistanceBetweenBubbles);
-				if (didntMove && isCloseToCeiling) {
-					reachedEnd = true;
+				// board does not end the sweep. A moving fireball needs no ceiling lookup.
+				if (didntMove) {
+					var distance = Mathf.Abs(board.ceiling.transform.position.y - currentPosition.y);
+					reachedEnd = (distance < this.board.verticalDistanceBetweenBubbles);
 				}
 			}
 			if (reachedEnd) {
@@ -87,44 +123,32 @@
 				this.RaiseActivateEvent();
 			}
 
-			// Only colliders on layer 8 are tested, within a radius of half a cell times
-			// widthMultiplier.
-			int layerMask2 = 1 << 8;
-			Collider2D[] colliders = Physics2D.OverlapCircleAll(gameObject.transform.position, board.cellRadius * .5f * widthMultiplier, layerMask2);
-			if (colliders != null) {
+			CollectOverlappedBubbles();
+			if (this.overlapBubbles.Count > 0) {
 				// Set only once, from the first overlap that held any bubble, taking the smallest
 				// y among those bubbles.
 				if (this.firstBubblePosition == null) {
-					foreach (var c in colliders) {
-						IBubble ignore = c.GetComponent<IBubble>();
-						if (ignore != null) {
-							if (this.firstBubblePosition == null) {
-								this.firstBubblePosition = ignore.gameObject.transform.position.y;
-							}
-							else {
-								this.firstBubblePosition = Mathf.Min(this.firstBubblePosition.Value, ignore.gameObject.transform.position.y);
-							}
+					float lowestY = this.overlapBubbles[0].gameObject.transform.position.y;
+					for (int i = 1; i < this.overlapBubbles.Count; i++) {
+						lowestY = Mathf.Min(lowestY, this.overlapBubbles[i].gameObject.transform.position.y);
+					}
+					this.firstBubblePosition = lowestY;
+				}
+
+				float lastRowY = GetLastRowY();
+				for (int i = 0; i < this.overlapBubbles.Count; i++) {
+					IBubble bb = this.overlapBubbles[i];
+					if (!bb.isDropped && !bb.isPopped && !bb.isScheduledToPop && (bb.isPoppable || this.popUnpoppableBubble))
+					{
+						// Bubbles above the row limit are left alone even when the circle
+						// reaches them.
+						if (bb.gameObject.transform.position.y > lastRowY) {
+							continue;
 						}
+						bb.SchedulePop();
 					}
 				}
-
-				foreach (var c in colliders) {
-					IBubble bb = c.GetComponent<IBubble>();
-					if (bb != null)
-					{
-						if (!bb.isDropped && !bb.isPopped && !bb.isScheduledToPop && (bb.isPoppable || this.popUnpoppableBubble))
-						{
-							if (this.firstBubblePosition != null) {
-								// Bubbles above the row limit are left alone even when the circle
-								// reaches them.
-								if (bb.gameObject.transform.position.y > this.firstBubblePosition.Value + (this.rowLength - 1) * board.verticalDistanceBetweenBubbles) {
-									continue;
-								}
-							}
-							bb.SchedulePop();
-						}
-					}
-				}
+				this.overlapBubbles.Clear();
 			}
 
 			// Stored after the checks, so the next step compares against this step's position.
@@ -138,6 +162,7 @@
 			this.isActivated = false;
 			this.firstBubblePosition = null;
 			this.previousPosition = null;
+			// The overlap buffers are not per-flight state; they keep their size for the next flight.
 			SetArt(artPrefab, artPlacement);
 		}
 
